Every operation in the business class for sales files builds its own data access object, spelling out the full DALCheques type twice each time, and every method summary names that class again. The same fact is therefore repeated across all five operations, and changing how the data object is obtained means changing each of them, with the risk of missing one. Please have the class state only once which data class it relies on and how it is created, and have the summaries describe what each operation does. Public signatures, forwarded arguments, returned data and the use of a fresh data object per call must stay as they are.

The five operations, InsertarESVentasArchivos, EliminarESVentasArchivos, ModificarESVentasArchivos, CargarESVentasArchivos and BusquedaESVentasArchivos, all have the same shape. Each declares a local called ventas, assigns it a new DALCheques.clsESVentasArchivos, and on the next line calls the method of the same name on it. The local is used exactly once. The only things that differ are the method name, the arguments and whether a DataSet comes back.

That makes the full type name appear twice per method, ten times in code, and each summary repeats in prose that the method calls a method of that class in DALCheques. Nothing is broken by this, but the choice of data class and the way it is built is one decision written down in five bodies and five comments. If the construction ever needs to change, five places have to move together, and the summaries can quietly go stale. The name makes it slightly worse, because this class is also called clsESVentasArchivos, so a reader has to check the namespace each time to know which one is meant.

I want a single private method, CrearAccesoDatos, that returns a new DALCheques.clsESVentasArchivos, and each operation calling straight through it. The local disappears, since it only carried the object from one line to the next. The method can be static because it touches no instance state, and private because no caller has any reason to know about it. Its own comment is then the one place that says which type serves the operations.

The obvious alternative is a field holding one data object, filled in the constructor. That would be shorter still, but it changes behaviour. Today the constructor is empty, so creating the business object does nothing with the data layer, and every call gets its own data object. With a field, any failure while building the data object would surface at construction instead of at the operation, and state inside it, if there is any, would carry over from one call to the next. I would have to check the DAL class before relying on that being harmless, and a tidy-up is not the occasion for it. Creating the object on each call avoids the question entirely.

I also rule out folding the calls into a generic helper that takes a delegate. Three operations return nothing and two return a DataSet, so it would need two variants, and the result would be harder to read than a direct call. Only the construction is really duplicated; the forwarding itself is the purpose of each method and should stay visible in it.

Two inputs show that results hold. EliminarESVentasArchivos(15, 3) now creates a data object and calls EliminarESVentasArchivos on it with 15 and 3; afterwards CrearAccesoDatos creates that object and the same call receives 15 and 3 in the same order. BusquedaESVentasArchivos(3) now returns whatever DataSet the data object gives for company 3, and it still returns that same reference unwrapped. In both cases the object is built before the call, and an exception from either step passes through uncaught as it does today. The only trace of the difference is that a failure in construction may show one more frame in its stack.

The summaries need to follow, otherwise the type name stays scattered in the comments even after the code is clean. I word them by effect: sending the sales file to the data layer to insert, delete or modify, and fetching or searching the data of the ESVentasArchivos table. They stay in Spanish like the rest of the documentation. The public signatures and parameter tags do not need to move, so callers have nothing to adapt beyond seeing shorter help text in the editor.

For verification, a build covers most of the risk, since a wrong method name or argument type would not compile. What the compiler would not catch is a swap of arguments of the same type, such as pFechaInicio and pFechaFin in CargarESVentasArchivos, so a test should pin a range with distinct dates and expect only the files inside it. Such a test probably needs a database, because the data class is concrete and is created inside this one. It is also worth calling two operations in a row on one business object, to confirm that each still works independently.

@@ -15,58 +15,62 @@
         }
 
         /// <summary>
-        /// Método que llama al Método InsertarESVentasArchivos de la clase clsESVentasArchivos de DALCheques y le envía los datos a Insertar
+        /// Crea el objeto de DALCheques que atiende las operaciones de esta clase
+        /// </summary>
+        /// <returns>Un objeto nuevo en cada llamada</returns>
+        private static DALCheques.clsESVentasArchivos CrearAccesoDatos()
+        {
+            return new DALCheques.clsESVentasArchivos();
+        }
+
+        /// <summary>
+        /// Envía a la capa de datos el archivo de ventas a insertar
         /// </summary>
         /// <param name=" pInfoESVentasArchivos">Recibe como parámetro un objeto del tipo clsInfoESVentasArchivos</param>
         public void InsertarESVentasArchivos(InfoCheques.clsInfoESVentasArchivos pInfoESVentasArchivos)
         {
             // Thin wrapper over the DAL for sales files; no checks happen here.
-            DALCheques.clsESVentasArchivos ventas = new DALCheques.clsESVentasArchivos();
-            ventas.InsertarESVentasArchivos(pInfoESVentasArchivos);
+            CrearAccesoDatos().InsertarESVentasArchivos(pInfoESVentasArchivos);
         }
 
         /// <summary>
-        /// Método que llama al Método EliminarESVentasArchivos de la clase clsESVentasArchivos de DALCheques y le envía los datos a Eliminar
+        /// Envía a la capa de datos el archivo de ventas a eliminar
         /// </summary>
         /// <param name="pIdArchivo">Id del archivo a eliminar</param>
         /// <param name="pIdEmpresa">Id de la empresa</param>
         public void EliminarESVentasArchivos(long pIdArchivo, int pIdEmpresa)
         {
             // The file is identified by its id and company.
-            DALCheques.clsESVentasArchivos ventas = new DALCheques.clsESVentasArchivos();
-            ventas.EliminarESVentasArchivos(pIdArchivo, pIdEmpresa);
+            CrearAccesoDatos().EliminarESVentasArchivos(pIdArchivo, pIdEmpresa);
         }
 
         /// <summary>
-        /// Método que llama al Método ModificarESVentasArchivos de la clase clsESVentasArchivos de DALCheques y le envía los datos a Modificar
+        /// Envía a la capa de datos el archivo de ventas a modificar
         /// </summary>
         /// <param name=" pInfoESVentasArchivos">Recibe como parámetro un objeto del tipo clsInfoESVentasArchivos</param>
         public void ModificarESVentasArchivos(InfoCheques.clsInfoESVentasArchivos pInfoESVentasArchivos)
         {
-            DALCheques.clsESVentasArchivos ventas = new DALCheques.clsESVentasArchivos();
-            ventas.ModificarESVentasArchivos(pInfoESVentasArchivos);
+            CrearAccesoDatos().ModificarESVentasArchivos(pInfoESVentasArchivos);
         }
 
         /// <summary>
-        /// Método que llama al Método CargarESVentasArchivos de la clase clsESVentasArchivos de DALCheques y trae los datos de la tabla ESVentasArchivos
+        /// Trae los datos de la tabla ESVentasArchivos a través de la capa de datos
         /// </summary>
         /// <returns></returns>
         public System.Data.DataSet CargarESVentasArchivos(long pIdArchivo, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
             // Filters by file id, company and date range, all passed through unchanged.
-            DALCheques.clsESVentasArchivos ventas = new DALCheques.clsESVentasArchivos();
-            return ventas.CargarESVentasArchivos(pIdArchivo, pIdEmpresa, pFechaInicio, pFechaFin);
+            return CrearAccesoDatos().CargarESVentasArchivos(pIdArchivo, pIdEmpresa, pFechaInicio, pFechaFin);
         }
 
         /// <summary>
-        /// Método que llama al Método BusquedaESVentasArchivos de la clase clsESVentasArchivos de DALCheques que busca los datos de la tabla ESVentasArchivos
+        /// Busca los datos de la tabla ESVentasArchivos a través de la capa de datos
         /// </summary>
         /// <returns></returns>
         public System.Data.DataSet BusquedaESVentasArchivos(int pIdEmpresa)
         {
             // Returns the whole search for one company.
-            DALCheques.clsESVentasArchivos ventas = new DALCheques.clsESVentasArchivos();
-            return ventas.BusquedaESVentasArchivos(pIdEmpresa);
+            return CrearAccesoDatos().BusquedaESVentasArchivos(pIdEmpresa);
         }
     }
 }
